When a file in a batch fails to download and an older copy already sits at its save path, that older copy stays there. The caller then takes stale content for the new file. A failed file should always be missing from its save path, as the class promises. Trouble deleting leftovers should be logged, and must not keep the batch from finishing.

The class comment gives the rule callers work by: a failed file is seen as missing. That is how failure is signalled, because finished files are handed on and the caller looks at the disk. The comment ties the rule only to a differing CRC, though. When the transfer throws, the catch block logs the failure and deletes the temporary file, but never touches `file._savePath`. If an earlier version is there, it survives and passes for a successful download.

Take a save path `ui.dat` that holds last month's copy, and a connection that drops halfway. Today the catch block deletes `ui.dat.tmp` and leaves the old `ui.dat`, so an existence check says the download worked. With the new lines both paths are cleared and the same check says it failed. If `ui.dat` was never there, both versions end with nothing at the save path, so a first download that fails looks the same as before. The same cleanup also covers an exception thrown after the file has been moved into place, for instance while its CRC is being read: today the unverified file would stay, and afterwards it goes.

I considered deleting the old copy before the transfer starts. That would leave the path empty for the whole download, pauses included, and would lose the old file even if the game is closed midway. Clearing it only once the failure is known keeps that gap out. The cost is that a player with a bad connection loses an outdated copy, but the comment already accepts deletion for a CRC mismatch, and a missing file can be fetched again while a stale one taken for new probably is not. Any caller that quietly relies on the old copy surviving a failed transfer will notice, and that still has to be checked.

Deleting a second path inside the catch block makes an existing weakness matter more. `File.Delete` can throw, for example when another process holds the file open, and an exception there escapes the handler. The work runs on its own thread, so `mDone = true` would never be reached and the batch would not finish. A locked save path could be the very reason the file failed, so trying again there could easily throw again. I therefore put the deletion in a small method that catches and logs its own failure, called once for each path so that trouble with one does not spare the other. If the old copy truly cannot be deleted it remains, and the log says so.

A test should start with an older file at the save path, make the transfer fail, and check that neither that file nor the temporary one exists. A second should hold the older file open without delete sharing on Windows and check that the finish callback still arrives. The class comment needs rewording too, since it names only the CRC case.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Downloads a batch of files one after another on a thread of its own, each to a temporary
-/// file moved into place when complete (and deleted again if its CRC is given and differs, so a
-/// caller sees a failed file as missing). On the main thread it reports the progress as
+/// file moved into place when complete. A file whose transfer fails, or whose CRC is given and
+/// differs, is deleted along with any older copy at its save path, so a caller sees a failed
+/// file as missing. On the main thread it reports the progress as
 /// {fraction, total size}, hands each finished file on, and at the end calls the finish callback
 /// with the batch's parameters and removes its object. Pausing holds the transfer.
 /// </summary>
@@ -105,10 +106,9 @@
 				catch (Exception e)
 				{
 					Debugger.LogError("WedDownloads" + mId + " fail : " + file._url + " " + e.Message);
-					if (File.Exists(temp))
-					{
-						File.Delete(temp);
-					}
+					// An older copy left in place would pass for the new file.
+					DeleteFailedFile(temp);
+					DeleteFailedFile(file._savePath);
 				}
 				doneSize += file._size;
 				mProgress = mTotalSize > 0 ? doneSize / mTotalSize : 1f;
@@ -119,6 +119,25 @@
 			}
 		}
 		mDone = true;
+	}
+
+	/// <summary>
+	/// Deletes what a failed download leaves at the path. A file that cannot be deleted is only
+	/// logged, so that the rest of the batch still runs.
+	/// </summary>
+	private void DeleteFailedFile(string path)
+	{
+		try
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
+		catch (Exception e)
+		{
+			Debugger.LogError("WedDownloads" + mId + " delete fail : " + path + " " + e.Message);
+		}
 	}
 
 	private void Update()
